The car level tests repeat the same geometry by hand. Two tests write out "a few units ahead of the car" separately. Two more rebuild the expected follow-camera position from the car's position, a direction, cam.distance and cam.height, one for the diagonal and one for the back view. The respawn check tests three conditions twice as one combined boolean, with the second copy mirroring the first, so a failure does not say which condition broke. Each placement rule and each expected camera spot should be stated once and reused. No check may become weaker.

The finish and checkpoint tests each put a trigger zone in the car's path with `car.transform.position + car.transform.forward * N`. N is 6 in one and 5 in the other. Both express one idea, "a point N units ahead along the heading". The duplication is small, but the meaning sits in the arithmetic rather than in a name.

The camera checks are a bigger problem. After the last crash hit, the expected camera position is `car.transform.position + (car.transform.forward + car.transform.right).normalized * cam.distance + Vector3.up * cam.height`. In the ring test it is `car.transform.position - car.transform.forward * cam.distance + Vector3.up * cam.height`. The formula is the same: start at the car, go `distance` along a direction, rise by `height`. Only the direction changes. Because it is written twice, one copy normalizes the direction and the other does not. A reader has to work out that the difference does not matter, since forward is already unit length.

The respawn check has its own weakness. It runs `Assert.True(!body.enabled && vp.brakeInput == 1 && car.GetComponent<Rigidbody>().isKinematic)` and, one second later, the mirror assertion with every term negated. If either fails, xUnit reports only that a condition was false. Nobody can tell whether the body, the brake or the rigidbody misbehaved. The two lines also fetch the rigidbody twice and must be kept in step by hand. The respawn button's TweenScale is likewise fetched twice within a few lines.

For the zone placement I want a static helper next to `Zone` that returns the point a given distance ahead. For the camera I want a helper that takes the car, a direction, a distance and a height, normalizes the direction, and returns the expected spot. Normalizing inside the helper lets the diagonal case pass `forward + right` as a plain sum. The back case passes `-forward`, which normalizing leaves unchanged.

Both helpers take a Transform rather than the car object. The tests already go through `car.transform` everywhere, so a Transform parameter works with whatever `Level()` returns for the car. The helper never needs to know that type. The same goes for the camera: I pass `cam.distance` and `cam.height` as floats instead of taking the camera object, so the helper does not depend on the camera component's type either.

I considered an orbit helper that takes the camera object itself. That would couple the helper to a type the tests otherwise only reach through fields. I also considered two named helpers, one for "diagonal" and one for "behind". That adds a name per direction and hides the one rule both share. A direction parameter states the rule once and keeps the direction visible at the call site, which is what a reader checking the test against the camera code wants.

For the respawn block I want a local function that takes whether the hold is on. It asserts each condition on its own: the body is enabled exactly when not held, the brake input is 1 when held and 0 when released, and the rigidbody is kinematic exactly when held. It is called with `true` right after `onPressRespawn` and with `false` after `Engine.Run(1f)`. For the brake I keep the original comparisons, `vp.brakeInput == 1` and `vp.brakeInput == 0`, via `held ? 1 : 0`. Those compile whether brakeInput is a float or an int, and they stay exactly as strict as before. A released brake of 0.5 fails, just as it fails today.

The rigidbody and the respawn tween each become a local, fetched once. The tween is still enabled by hand before `onPressRespawn` and checked as disabled right after, so that check keeps its order and meaning.

Splitting the compound assertion loosens nothing. Before the change the test passes only when all three conditions hold at each point, and after it the same is true. The difference is that a failure now points at one condition. The same holds for the camera checks. With `forward = (0,0,1)`, `right = (1,0,0)`, a car at the origin, distance 4 and height 2, the crash-camera expectation is `(0.7071*4, 2, 0.7071*4)` ≈ `(2.83, 2, 2.83)` both before and after. For the back view with the same numbers, the old line gives `(0, 0, 0) - (0,0,4) + (0,2,0) = (0, 2, -4)`. The helper normalizes `(0,0,-1)`, which is already unit length, and gives `(0, 2, -4)` again.

For zone placement, a car at `(0,0,0)` facing `+z` gets the finish trigger at `(0,0,6)` and the checkpoint at `(0,0,5)`, both before and after. The comments that explain the distances ("Placed 6 units ahead…", "Three seconds of driving carry the car past the checkpoint 5 units ahead") stay true, because the helper is called with the same 6 and 5.

There are edge cases to keep in mind. If a direction passed to the camera helper were zero, `normalized` would give zero and the expected spot would sit straight above the car. Neither call passes a zero vector, since forward plus right is never zero for an orthonormal frame. `Zone` and `Far` stay untouched, and no public name changes. These are private test helpers, so nothing outside the test class relies on them.

The comments around the changed lines need care. The comment above the crash camera check still describes the forward-plus-right diagonal at cam.distance raised by cam.height, which the new call still expresses. The comment above the back-angle check stays true as well. The respawn comment still says the three conditions hold right after respawning and revert one second later. I extend it to say why each is asserted separately.

@@ -30,6 +30,20 @@
     }
 
     /// <summary>
+    /// The point d units ahead of the car along its heading, where zones are placed for the car to
+    /// drive into.
+    /// </summary>
+    static Vector3 Ahead(Transform car, float d) => car.position + car.forward * d;
+
+    /// <summary>
+    /// Where the follow camera is expected to sit: distance along the given direction from the
+    /// car, raised by height. The direction is normalized here, so a diagonal can be passed as a
+    /// plain sum of axes.
+    /// </summary>
+    static Vector3 CameraSpot(Transform car, Vector3 direction, float distance, float height) =>
+        car.position + direction.normalized * distance + Vector3.up * height;
+
+    /// <summary>
     /// Cases: finishing the newest unlocked level, finishing the last level, and finishing a level
     /// below the unlock mark.
     /// </summary>
@@ -41,7 +55,7 @@
         var (hud, car, _, _) = Level();
         var wheel = car.GetComponent<WheelControllerGenericNew>();
         // Placed 6 units ahead, so driving forward reaches it within the 6 s run.
-        Zone("LevelCompleteTrigger", car.transform.position + car.transform.forward * 6);
+        Zone("LevelCompleteTrigger", Ahead(car.transform, 6));
         Engine.Frame();
         // Set before finishing so the test can check that completing the level clears it.
         UserPrefs.isCheckpointCollected = true;
@@ -138,7 +152,7 @@
         // After the last hit, the HUD panel is expected to be hidden, and the camera sits on the
         // forward-plus-right diagonal at cam.distance, raised by cam.height.
         Assert.Equal(0f, hud.GetComponent<UIPanel>().alpha);
-        Near(car.transform.position + (car.transform.forward + car.transform.right).normalized * cam.distance + Vector3.up * cam.height, cam.transform.position);
+        Near(CameraSpot(car.transform, car.transform.forward + car.transform.right, cam.distance, cam.height), cam.transform.position);
         // The crash state is expected to arrive between 2.8 s and 3.0 s after the last hit.
         Engine.Run(2.8f);
         Assert.Equal(GameState.GAMEPLAY, State);
@@ -159,7 +173,7 @@
         part.SetActive(true);
         car.GetComponent<VehicleDamage>().displaceParts = new[] { part.transform };
         var body = FarmLevel.Child(car, "Body").AddComponent<MeshRenderer>();
-        var checkpoint = Zone("RespawnTrigger", car.transform.position + car.transform.forward * 5);
+        var checkpoint = Zone("RespawnTrigger", Ahead(car.transform, 5));
         // Rotated 90 degrees, so the respawn heading differs from the car's starting heading.
         checkpoint.transform.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Frame();
@@ -173,18 +187,27 @@
         part.transform.localPosition += Vector3.up;
         hud.onReleaseAccelerateForward();
         Engine.Run(3f); // the car rolls to rest
+        var respawnTween = hud.leftRespawnBtn.GetComponent<TweenScale>();
+        var rb = car.GetComponent<Rigidbody>();
+        // Right after respawning, the body is hidden, the brake is held and the rigidbody is
+        // kinematic; one second later all three have reverted. Each is asserted on its own so a
+        // failure names the one that did not hold.
+        void AssertRespawnHold(bool held)
+        {
+            Assert.Equal(!held, body.enabled);
+            Assert.True(vp.brakeInput == (held ? 1 : 0));
+            Assert.Equal(held, rb.isKinematic);
+        }
         // Enabled by hand so the test can check that respawning stops this scale tween.
-        hud.leftRespawnBtn.GetComponent<TweenScale>().enabled = true;
+        respawnTween.enabled = true;
         hud.onPressRespawn(true);
-        Assert.False(hud.leftRespawnBtn.GetComponent<TweenScale>().enabled);
+        Assert.False(respawnTween.enabled);
         Near(checkpoint.transform.position, car.transform.position);
         Near(checkpoint.transform.forward, car.transform.forward);
         Near(new Vector3(1, 0, 0), part.transform.localPosition);
-        // Right after respawning, the body is hidden, the brake is held and the rigidbody is
-        // kinematic; one second later all three have reverted.
-        Assert.True(!body.enabled && vp.brakeInput == 1 && car.GetComponent<Rigidbody>().isKinematic);
+        AssertRespawnHold(true);
         Engine.Run(1f);
-        Assert.True(body.enabled && vp.brakeInput == 0 && !car.GetComponent<Rigidbody>().isKinematic);
+        AssertRespawnHold(false);
         Assert.Equal(0f, vp.speed); // the held brake built up no reverse speed while the body was kinematic
         hud.onPressAccelerateForward(true);
         Engine.Run(0.6f);
@@ -216,7 +239,7 @@
         Assert.True(!rings.rings[0].activeSelf && rings.rings[1].activeSelf);
         // The CameraBackAngle zone puts the camera straight behind the car at cam.distance, raised
         // by cam.height.
-        Near(car.transform.position - car.transform.forward * cam.distance + Vector3.up * cam.height, cam.transform.position);
+        Near(CameraSpot(car.transform, -car.transform.forward, cam.distance, cam.height), cam.transform.position);
         Assert.False(boost.activeSelf);
         hud.onPressAccelerateForward(true);
         Engine.Run(1.6f); // the top speed is raised for the pickup's 1.7 s
